Every block picks its train colours at random: the first train of each run is red or green with even odds. A level designer cannot build a block whose trains are always one colour, for example a set piece meant to be all red. I want a per-block setting that forces red or green trains. Left at its default, it should keep today's random pick.

Today, when CreateTrain meets the first Train of a run (currentTrainType is empty), it calls Random.Range (0, 2). A result of 0 takes a train from redTrainPool and stores "Red". Anything else takes one from greenTrainPool and stores "Green". Later Trains in the run reuse the stored colour. Nothing outside the method feeds into that first pick, so the colour of every run is random. A block prefab or a scene builder can set the three lane arrays but has no say over colour.

I want a public, serialisable setting with three states: random, always red and always green. A nested enum, TrainColour, with a public trainColour field defaulting to TrainColour.Random fits how the block is already configured. The lane arrays are public fields that are set in the inspector or right after AddComponent, as the scene-building code does, so a fourth public field set the same way needs no new call path. Start runs after those assignments, so the setting is in place before PopulateBlocks. I prefer an enum to a bool such as forceRed: a bool could not express "force green" without a second flag. I also prefer it to a float probability, because the request is a fixed colour, not a different ratio. Naming an enum member Random does not shadow UnityEngine.Random inside the class, because the member only resolves through TrainColour., so the existing Random.value and Random.Range calls still bind as before.

The change belongs only at the start of a run. I turn the enum into the existing redOrGreen integer: 0 for Red, 1 for Green, and Random.Range (0, 2) only in the Random case. The branches that follow, which choose the pool and store currentTrainType, stay exactly as they are. The continuation branches for "Red" and "Green" already reuse the stored colour, so a forced colour carries through whole runs without further work. SlantTrain and Barigade entries are untouched because they have no colour. SwapLanes also does not interact with the setting, since it only reorders lane data.

Here is an example with a lane of Train, Train, Nothing, Train. With the default setting it behaves as now: two trains share one random colour, then there is a fresh random pick. With trainColour set to Red, all three come from redTrainPool. With Green, all three come from greenTrainPool, and Random.Range is not called for any of them. The default path still makes exactly one Random.Range call per run, so random sequences for existing blocks do not shift. A test should pin three things: forced Red and forced Green give only that pool across several runs and lanes; the default still alternates between both pools over many blocks; and setting the field after AddComponent but before Start takes effect.

The comment above the colour choice now says that the first Train picks with equal odds. That becomes false for the forced cases, so I reword it to describe the Random default and the forced colours. I keep its run example.

@@ -18,6 +18,17 @@
 
 	internal float initialTrainGap = 150;
 	internal float trainLength = 25;
+
+	// Colour for the first Train of every run. Random keeps the even red or green pick;
+	// Red or Green makes every train in this block that colour.
+	public enum TrainColour
+	{
+		Random,
+		Red,
+		Green
+	}
+
+	public TrainColour trainColour = TrainColour.Random;
 
 	string currentTrainType = string.Empty;
 	string currentMoveType = string.Empty;
@@ -85,11 +96,18 @@
 
 		GameObject tempItem;
 
-		// The first Train in a run picks red or green with equal odds, and later Trains in the
-		// same run reuse the stored colour. For example, Train, Train, Nothing, Train gives two
-		// trains of one colour, then a fresh pick.
+		// With trainColour left at Random, the first Train in a run picks red or green with equal
+		// odds; Red or Green forces that colour instead. Later Trains in the same run reuse the
+		// stored colour. For example, Train, Train, Nothing, Train gives two trains of one colour,
+		// then a fresh pick.
 		if (currentTrainType == string.Empty) {
-			int redOrGreen = Random.Range (0, 2);
+			int redOrGreen;
+			if (trainColour == TrainColour.Red)
+				redOrGreen = 0;
+			else if (trainColour == TrainColour.Green)
+				redOrGreen = 1;
+			else
+				redOrGreen = Random.Range (0, 2);
 			if (redOrGreen == 0) {
 				tempItem = ObjectPoolingManager.instance.redTrainPool.GetObject ();
 				currentTrainType = "Red";
